Columns built from a list of directory attributes keep whatever they are given: empty names, nulls, and the same attribute twice in different case ("sn" and "SN") all go into the load list. The single-attribute constructors skip an empty name but still add a null one. Anything that builds a fetch list from these columns can therefore ask for junk or duplicates. All constructors should clean the load list the same way, ignoring case as directory attribute names do. A column should also be able to say whether it needs a given attribute, and callers should be able to get one combined, duplicate-free fetch list for a whole set of columns.

The class describes one column of account data. Its load list, `attributesToLoad`, says which directory attributes have to be fetched to fill the column. The five constructors fill that list in two different ways. The three single-attribute forms add the name only if `equivSchemaAttr != string.Empty` (or `equivSchemaAttribute` in the longer forms). The two list forms call `this.attributesToLoad.AddRange(attributesToLoad)` and copy the caller's items as they are.

That split causes two problems. First, the single-attribute test compares only against `string.Empty`. A null name passes the test, so a column built with a null attribute ends up with one entry in its load list, and that entry is null. The comment above that test says an empty name leaves the list empty. It does not mention null, and null is the case that gets through. Second, the list forms do no filtering at all. A list like "givenName", "sn", "SN", "" becomes a four-entry load list today. It contains an empty string and two spellings of what a directory treats as the same attribute, because directory attribute names are case-insensitive. Whatever gathers these names into a fetch request gets the same mess.

The class's own job is to say what must be loaded for a column, so it should produce a clean answer. I want one rule for every constructor: skip null or empty names, and skip a name that is already in the list when compared with `StringComparison.OrdinalIgnoreCase`, keeping the first spelling seen. I will put that rule in one private static helper, `AppendDistinct`, which takes the target list and a name. All five constructors will call it. The single-attribute forms call it once, and the list forms call it for each item instead of `AddRange`. A second private helper, `IndexOfAttribute`, does the case-insensitive linear search. The list for one column holds one or a few names, so a linear scan costs nothing. It also keeps the list a plain `List<string>`, so the type that `AttributesToLoad` returns does not change.

I considered chaining the constructors through `: this(...)` to remove the repeated assignments. Every constructor logs its own entry and exit through the tracer, though. Chaining would log twice for one construction, and the logged arguments differ between forms. The smaller and safer move is to keep each constructor's body and its trace calls, and replace only the line that fills the list. I also thought about having `AttributesToLoad` return a copy or a read-only wrapper. The doc comment states plainly that it returns the live list and that callers who change it change what the instance reports. Code elsewhere may rely on that, so it stays as it is.

Cleaning each column is only half of what callers need. The load list exists so that someone can assemble the attributes for a directory search, and that someone almost certainly has many columns at once. Cleaning within a column does not stop two columns from both asking for "mail" and "Mail". So I am adding a public static `MergeAttributesToLoad(IEnumerable<AttributeInformation>)`. It walks the columns in order and feeds each column's names through the same `AppendDistinct`. The result keeps the order of first appearance and drops repeats that differ only in case. It skips null columns, and a null sequence gives an empty list. Because it reads `AttributesToLoad` at call time, it sees whatever callers have done to the live lists since construction. That includes any junk added later, which the helper filters out as well.

For a single column I am adding two small queries. `IsComposite` is true when the load list has more than one entry. That is the case the list constructors exist for, and it can now be asked directly instead of being inferred from an empty `SchemaAttribute`. `RequiresAttribute(string)` answers whether a column loads a given attribute, ignoring case. It returns false for a null or empty name rather than matching anything. Both read the live list, which is consistent with how `AttributesToLoad` already behaves.

The helpers need `StringComparison`, which lives in `System`. The file currently imports only `System.Collections.Generic`, so `using System;` has to be added. `IEnumerable<T>` comes from the existing import.

Here is a concrete example of the change. Take the three-argument list constructor given "givenName", "sn", "SN", "", with property name "FullName". Today `AttributesToLoad` holds four items: "givenName", "sn", "SN" and "". Under the new lines it holds two, "givenName" and "sn". `IsComposite` is true, and `RequiresAttribute("Sn")` is true. Second example: the one-argument constructor given null. Today `SchemaAttribute` is null and the load list has a single null entry. Afterwards `SchemaAttribute` is still null, because I do not touch that assignment, and the load list is empty, which is what the comment always claimed for an "empty" name.

Now for what callers will notice. A column built from a null single name now loads nothing instead of loading null. A list-built column no longer carries empty names or case-only duplicates, so its `Count` can be smaller than the caller's list. The first spelling wins. If a caller passes "SN" before "sn", the list keeps "SN". The task has to say this plainly, because it is a deliberate behaviour change to the contents of `AttributesToLoad`. An empty string passed to a single-attribute constructor behaves as before, with an empty list. A normal, non-duplicated input gives exactly the same list, in the same order, as today.

Some things stay as they are. In the list constructors, the trace call still reads `attributesToLoad.Count` before anything else, so a null list still throws at the same point, before any field is set. The new loop comes after the trace call, just as `AddRange` did. `SchemaAttribute` is still set only by the single-attribute forms and is still the raw argument, including null. I am not normalising it, because it names the column's equivalent schema attribute rather than a fetch request. `PropertyName`, `IsCustomdefined` and `AttrType` are assigned exactly as now.

Several comments become inaccurate and need mending. The file header says each constructor fills the list, and it should now say how the list is filtered and mention the merge. The doc on the `attributesToLoad` field says the list constructors copy the caller's items, which is now only partly true. The summaries of both list constructors should mention that null, empty and repeated names are skipped. The inline comment in the one-argument constructor should say null or empty. The summary on the four-argument single form still holds, since it only talks about the attribute type.

A test should pin down several behaviours. One: a list with an empty string, a null and a case-only duplicate gives the distinct non-empty names in first-seen order, keeping the first spelling. Two: a null single attribute gives an empty load list while `SchemaAttribute` stays null. Three: `IsComposite` is false for single-attribute columns and for a list that collapses to one name. Four: `RequiresAttribute` ignores case and rejects null and empty. Five: merging two columns that share an attribute in different case yields it once, in the position of its first appearance. Six: merging a sequence containing a null column, or a null sequence, does not throw.

One more edge case concerns the live list. A caller could still `Add` a duplicate or a null through `AttributesToLoad` after construction. The column itself will then report it, exactly as today. `MergeAttributesToLoad` will still filter it out, and `RequiresAttribute` will still find the name case-insensitively. I think that is the right balance: construction produces clean data, and the combined fetch list is clean whatever happened afterwards, without breaking the promise that the returned list is the instance's own.

@@ -1,10 +1,13 @@
 /*
  * Describes one column of account data: which directory attributes must be fetched to fill it, its
  * display property name, whether it is custom defined, and an optional attribute type. Each
- * constructor fills a private list of attributes to load, and read-only properties expose the
- * values. There are no setters, so an instance is fixed after construction except through the list
- * that AttributesToLoad returns.
+ * constructor fills a private list of attributes to load, skipping null or empty names and names
+ * already present (compared without regard to case, as directory attribute names are), and
+ * read-only properties expose the values. The static MergeAttributesToLoad combines the lists of
+ * several columns into one fetch list. There are no setters, so an instance is fixed after
+ * construction except through the list that AttributesToLoad returns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PasswordExpirationNotifier
@@ -13,8 +16,8 @@
         AttributeInformation
     {
         /// <summary>
-        /// Owned by the instance; the list constructors copy the caller's items into it, so later
-        /// changes to the caller's list are not seen here.
+        /// Owned by the instance; the list constructors copy the caller's items into it, skipping
+        /// null or empty names and repeats, so later changes to the caller's list are not seen here.
         /// </summary>
         private List<string>
                 attributesToLoad = new List<string>();
@@ -62,6 +65,45 @@
             }
         }
         /// <summary>
+        /// True when the column is filled from more than one directory attribute.
+        /// </summary>
+        public bool IsComposite
+        {
+            get
+            {
+                return attributesToLoad.Count > 1;
+            }
+        }
+        /// <summary>
+        /// Tells whether the named directory attribute is among those this column loads. The
+        /// comparison ignores case; a null or empty name is never required.
+        /// </summary>
+        public bool RequiresAttribute(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return false;
+            return IndexOfAttribute(attributesToLoad, attributeName) >= 0;
+        }
+        /// <summary>
+        /// Builds the single list of directory attributes needed to fill all the given columns, in
+        /// the order they first appear. Null columns, null or empty names and repeats (ignoring
+        /// case) are left out; the first spelling seen is kept. A null sequence gives an empty list.
+        /// </summary>
+        public static List<string> MergeAttributesToLoad(IEnumerable<AttributeInformation> columns)
+        {
+            List<string> merged = new List<string>();
+            if (columns == null)
+                return merged;
+            foreach (AttributeInformation column in columns)
+            {
+                if (column == null)
+                    continue;
+                foreach (string attributeName in column.AttributesToLoad)
+                    AppendDistinct(merged, attributeName);
+            }
+            return merged;
+        }
+        /// <summary>
         /// Only SchemaAttribute and the load list are set; PropertyName stays empty,
         /// IsCustomdefined false and AttrType its default value.
         /// </summary>
@@ -73,10 +115,9 @@
         {
             ElreVan.Utilities.Tracer.LogEntrace( new object[] { equivSchemaAttr } );
             schemaAttribute = equivSchemaAttr;
-            // An empty attribute name leaves the load list empty, so the column asks for no
+            // A null or empty attribute name leaves the load list empty, so the column asks for no
             // directory attribute; any other value becomes the single entry.
-            if (equivSchemaAttr != string.Empty)
-                attributesToLoad.Add(equivSchemaAttr);
+            AppendDistinct(attributesToLoad, equivSchemaAttr);
             ElreVan.Utilities.Tracer.LogExit(new object[0]);
         }
         public
@@ -91,13 +132,13 @@
             schemaAttribute = equivSchemaAttribute;
             this.isCustomDefined = isCustomDefined;
             this.property_Name = propertyName;
-            if (equivSchemaAttribute != string.Empty)
-                attributesToLoad.Add(equivSchemaAttribute);
+            AppendDistinct(attributesToLoad, equivSchemaAttribute);
             ElreVan.Utilities.Tracer.LogExit(new object[0]);
         }
         /// <summary>
         /// For a column built from several attributes: SchemaAttribute stays empty and every given
-        /// name is loaded. The trace call reads attributesToLoad.Count first, so a null list throws
+        /// name is loaded once; null or empty names and repeats that differ only in case are
+        /// skipped. The trace call reads attributesToLoad.Count first, so a null list throws
         /// before any field is set.
         /// </summary>
         public
@@ -109,7 +150,8 @@
                )
         {
             ElreVan.Utilities.Tracer.LogEntrace( new object[] { propertyName , isCustomDefined , attributesToLoad.Count } );
-            this.attributesToLoad.AddRange(attributesToLoad);
+            foreach (string attributeName in attributesToLoad)
+                AppendDistinct(this.attributesToLoad, attributeName);
             this.isCustomDefined = isCustomDefined;
             this.property_Name = propertyName;
             ElreVan.Utilities.Tracer.LogExit(new object[0]);
@@ -132,13 +174,12 @@
             this.isCustomDefined = isCustomDefined;
             this.property_Name = propertyName;
             this.attributeType = attrType;
-            if (equivSchemaAttribute != string.Empty)
-                attributesToLoad.Add(equivSchemaAttribute);
+            AppendDistinct(attributesToLoad, equivSchemaAttribute);
             ElreVan.Utilities.Tracer.LogExit(new object[0]);
         }
         /// <summary>
         /// List form with an attribute type; as in the other list constructor, SchemaAttribute is
-        /// never set and stays empty.
+        /// never set and stays empty, and null, empty and repeated names are skipped.
         /// </summary>
         public
                AttributeInformation
@@ -150,11 +191,34 @@
                )
         {
             ElreVan.Utilities.Tracer.LogEntrace( new object[] { propertyName , isCustomDefined , attributesToLoad.Count } );
-            this.attributesToLoad.AddRange(attributesToLoad);
+            foreach (string attributeName in attributesToLoad)
+                AppendDistinct(this.attributesToLoad, attributeName);
             this.isCustomDefined = isCustomDefined;
             this.property_Name = propertyName;
             this.attributeType = attrType;
             ElreVan.Utilities.Tracer.LogExit(new object[0]);
+        }
+        /// <summary>
+        /// Adds the name to the list unless it is null, empty or already present ignoring case.
+        /// Returns whether it was added.
+        /// </summary>
+        private static bool AppendDistinct(List<string> names, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return false;
+            if (IndexOfAttribute(names, attributeName) >= 0)
+                return false;
+            names.Add(attributeName);
+            return true;
+        }
+        private static int IndexOfAttribute(List<string> names, string attributeName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], attributeName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
 }
